A three-state ToggleButton has no icon of its own for the indeterminate state. It can only fall back to the default, and with a checked style set, moving from checked to indeterminate leaves the checked icon showing. Let callers set an indeterminate icon through a ButtonIconIndeterminate attached property, used like the existing per-state styles. Without it, an indeterminate button should show the default. When the pointer leaves an enabled toggle button, the icon for its check state should come back, checked included; today it always drops to the default. Disabled still takes precedence.

The icon chosen for a button comes from a small set of attached styles, and the recompute in button_StateChanged ranks them: disabled first, then checked, then the default. For a ToggleButton, IsChecked is a nullable bool, so there are really three check states. The present code only gives one of them a style. When IsChecked has no value, the HasValue test fails and execution falls through to SetButtonIcon with the default, so an indeterminate button looks exactly like an unchecked one.

There is a second gap behind the first. The callback for the checked style attaches button_Checked to Checked and Unchecked only. WPF raises a separate Indeterminate event when IsChecked becomes null, and raises neither of the other two for that transition. So even the fallback to the default does not happen at the right moment: nothing recomputes until some other event comes along.

Take a three-state button with a default style D and a checked style C. Clicking takes IsChecked from false to true to null and back to false. On the move to true, the Checked event fires and ButtonIcon becomes C. On the move to null, no subscribed check event fires, so ButtonIcon stays C although the button is no longer checked. With Indeterminate subscribed as well, that same move recomputes and, with no indeterminate style set, writes D.

Now add an indeterminate style I to that example. Under the new lines the move to null yields I, the move to false yields D, and the move to true yields C. Each check state has its own answer, and the unchecked state keeps using the default, which is what it has always meant here.

The mouse-leave handler has a related flaw that would make the new style look broken. For an enabled button it picks GetButtonIconDefault without looking at the check state at all. An enabled, checked button with styles C and D therefore goes from the hover icon to D when the pointer leaves, while it is still checked. An indeterminate style would be lost in the same way after every pass of the pointer, so adding the property without touching this handler would only half work.

For that reason I want the choice of check-state style to live in one place. A small private helper, GetCheckStateStyle, returns the indeterminate style when IsChecked is null, the checked style when it is true, and null otherwise, including for a button that is not a ToggleButton. Both the recompute and the mouse-leave handler ask it first and use the default when it returns null. With C and D set, leaving a checked button now gives C, and leaving an unchecked one still gives D.

I considered having the mouse-leave handler simply call button_StateChanged, which would remove the second decision altogether. The two differ in what they do with nulls, though. The recompute writes the default even when it is null, while the leave handler writes nothing when its chosen style is null and keeps the hover icon. It also uses only the disabled style for a disabled button and does not fall back to the default. Merging them would quietly change those cases, and nobody is asking for that, so I share only the check-state part.

The new property follows the shape of the checked one: a Style-typed attached property, a getter and setter that reject a null object, and a callback that ignores anything that is not a ToggleButton. The callback finishes by calling button_Checked with the button, so setting the style on a button that is already indeterminate applies it at once, and clearing it falls back to the default at once.

The new callback has to subscribe to all three check events, not just Indeterminate. A caller may set an indeterminate style and no checked style. If only Indeterminate were attached, the icon would switch to I when the state became null and then stay there after the button moved on to unchecked or checked. Attaching all three means leaving the state recomputes as reliably as entering it.

When both the checked and the indeterminate styles are set, button_Checked is attached twice to each event. That costs a second recompute which reads the same properties and writes the same value, so it is harmless. It is also useful: removing a handler in WPF takes away one matching registration, so clearing one of the two styles leaves the other style's subscription in place. I could track which properties are set to keep a single subscription, but that bookkeeping would buy nothing a caller could see.

In the new callback I attach only when the old value is null. Replacing one indeterminate style with another then keeps a single set of handlers, and a later clear removes precisely that set. The checked callback attaches whenever the new value is non-null; I leave that pattern alone and only add the Indeterminate event to both of its branches, because its attach and detach need to stay symmetrical with each other.

Priority stays as it is. The check-state helper is consulted only when the button is enabled, so a disabled indeterminate button with a disabled style shows the disabled style. Without a disabled style it gets the default and not the indeterminate one, the same as a disabled checked button does today. That is a debatable rule, but treating the two check states alike matters more than revisiting it here.

Existing callers keep compiling, since nothing public changes its name or signature. Two visible results do change for buttons that never set the new property: a checked button keeps its checked icon after the pointer leaves, and a three-state button with a checked style drops to the default on becoming indeterminate. Both replace an icon that contradicts the button's actual state. A plain button gets null from the helper and so still takes the default on leave. The comments that describe the checked test, the subscriptions and the leave behaviour also need to say what is now true.

Tests should pin the cycle false, true, null, false with all three styles set, expecting D, C, I, D, and the same cycle with only I and D, expecting D, D, I, D. A case without I should expect D at null. Raising MouseLeave on an enabled button should give C when checked and I when indeterminate. Finally, clearing the checked style while I remains set, then cycling again, should still reach I and leave it, which shows that the shared handler survives.

@@ -1,12 +1,13 @@
 /*
  * Switches a button's current icon style among per-state styles held in attached properties.
- * ButtonIcon is the output slot, and Default, Hover, Disabled and Checked are inputs. The Hover,
- * Disabled and Checked callbacks subscribe the button's MouseEnter/MouseLeave, IsEnabledChanged or
- * Checked/Unchecked events. The Default, Disabled and Checked callbacks also recompute the icon at
- * once. button_StateChanged chooses by priority: the disabled style for a disabled button, then
- * the checked style for a checked ToggleButton, else the default. The mouse handlers lay the hover
- * style over this while the pointer is on an enabled button. Inputs may be set in any order, since
- * each recompute reads them all again.
+ * ButtonIcon is the output slot, and Default, Hover, Disabled, Checked and Indeterminate are
+ * inputs. The Hover and Disabled callbacks subscribe the button's MouseEnter/MouseLeave or
+ * IsEnabledChanged events; the Checked and Indeterminate callbacks both subscribe
+ * Checked/Unchecked/Indeterminate. All callbacks except Hover also recompute the icon at once.
+ * button_StateChanged chooses by priority: the disabled style for a disabled button, then the
+ * checked or indeterminate style for a ToggleButton in that state, else the default. The mouse
+ * handlers lay the hover style over this while the pointer is on an enabled button. Inputs may be
+ * set in any order, since each recompute reads them all again.
  */
 namespace ObvoRio.Helper
 {
@@ -161,8 +162,8 @@
 
         /// <summary>
         /// Restores the non-hover icon: the disabled style for a disabled button, otherwise the
-        /// default. When the chosen style is null, nothing is written and the hover icon stays in
-        /// place.
+        /// style for the button's check state, or the default if there is none. When the chosen
+        /// style is null, nothing is written and the hover icon stays in place.
         /// </summary>
         private static void button_MouseLeave(object sender, RoutedEventArgs args)
         {
@@ -174,7 +175,7 @@
             }
             else
             {
-                style = GetButtonIconDefault(btn);
+                style = GetCheckStateStyle(btn) ?? GetButtonIconDefault(btn);
             }
             if (style != null)
             {
@@ -262,8 +263,9 @@
 
         /// <summary>
         /// Only a ToggleButton has IsChecked, so a checked style set on any other element is
-        /// ignored. Checked and Unchecked both go to the same handler, because unchecking must also
-        /// recompute to leave the checked icon.
+        /// ignored. Checked, Unchecked and Indeterminate all go to the same handler, because a
+        /// three-state button can leave the checked state either way and must then recompute to
+        /// leave the checked icon.
         /// </summary>
         private static void ButtonIconCheckedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -276,11 +278,13 @@
             {
                 btn.Checked -= button_Checked;
                 btn.Unchecked -= button_Checked;
+                btn.Indeterminate -= button_Checked;
             }
             else
             {
                 btn.Checked += button_Checked;
                 btn.Unchecked += button_Checked;
+                btn.Indeterminate += button_Checked;
             }
             // Null arguments do no harm here, since button_Checked reads only the sender.
             button_Checked(obj, null);
@@ -297,18 +301,94 @@
 
 
         #endregion ButtonIconChecked
+
+        #region ButtonIconIndeterminate
+
+
+        /// <summary>
+        /// The style for a ToggleButton whose IsChecked is null. When it is not set, such a button
+        /// shows the default.
+        /// </summary>
+        public static readonly DependencyProperty ButtonIconIndeterminateProperty =
+            DependencyProperty.RegisterAttached("ButtonIconIndeterminate", typeof(Style),
+            typeof(ButtonHelperVector), new UIPropertyMetadata(null, ButtonIconIndeterminateChanged));
+
+        public static Style GetButtonIconIndeterminate(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            return (Style)obj.GetValue(ButtonIconIndeterminateProperty);
+        }
+
+        public static void SetButtonIconIndeterminate(DependencyObject obj, Style value)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            obj.SetValue(ButtonIconIndeterminateProperty, value);
+        }
+
+        /// <summary>
+        /// Subscribes all three check events, so that the icon is also left again when no checked
+        /// style is set. With both styles set the handler runs twice per event, which is harmless,
+        /// and clearing one style removes only its own subscription.
+        /// </summary>
+        private static void ButtonIconIndeterminateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ToggleButton btn = obj as ToggleButton;
+            if (btn == null)
+            {
+                return;
+            }
+            if (args.NewValue == null)
+            {
+                btn.Checked -= button_Checked;
+                btn.Unchecked -= button_Checked;
+                btn.Indeterminate -= button_Checked;
+            }
+            else if (args.OldValue == null)
+            {
+                btn.Checked += button_Checked;
+                btn.Unchecked += button_Checked;
+                btn.Indeterminate += button_Checked;
+            }
+            button_Checked(obj, null);
+        }
+
+        #endregion ButtonIconIndeterminate
+
+        /// <summary>
+        /// Returns the style for the button's check state. The result is null for an unchecked
+        /// ToggleButton, for a button without a check state, and when no style is set for the state.
+        /// </summary>
+        private static Style GetCheckStateStyle(ButtonBase btn)
+        {
+            ToggleButton tBtn = btn as ToggleButton;
+            if (tBtn == null)
+            {
+                return null;
+            }
+            if (!tBtn.IsChecked.HasValue)
+            {
+                return GetButtonIconIndeterminate(tBtn);
+            }
+            return tBtn.IsChecked.Value ? GetButtonIconChecked(tBtn) : null;
+        }
+
         /// <summary>
         /// Example: a disabled, checked ToggleButton with a disabled style shows the disabled
-        /// style. Without a disabled style, the else-if skips the checked test and the default is
-        /// set. An enabled ToggleButton whose IsChecked is false or null (indeterminate) also gets
-        /// the default.
+        /// style. Without a disabled style, the check state is not consulted and the default is
+        /// set. An enabled ToggleButton also gets the default when it is unchecked, or when no
+        /// style is set for its checked or indeterminate state.
         /// </summary>
         private static void button_StateChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // No null check is needed: each caller passes a ButtonBase or a ToggleButton, because
             // every callback tests the type before it subscribes or calls.
             ButtonBase btn = sender as ButtonBase;
-            ToggleButton tBtn = sender as ToggleButton;
             if (!btn.IsEnabled)
             {
                 Style style = GetButtonIconDisabled(btn);
@@ -318,20 +398,13 @@
                     return;
                 }
             }
-            else if (tBtn != null)
-            {
-                if (tBtn.IsChecked.HasValue)
+            else
+            {
+                Style style = GetCheckStateStyle(btn);
+                if (style != null)
                 {
-                    if (tBtn.IsChecked.Value)
-                    {
-                        Style style = GetButtonIconChecked(btn);
-                        if (style != null)
-                        {
-                            SetButtonIcon(btn, style);
-                            return;
-                        }
-                    }
-
+                    SetButtonIcon(btn, style);
+                    return;
                 }
             }
             // Reached whenever no branch above returned. A null default clears ButtonIcon to null.
